Bounds2D can end up inside out. A negative size, corners given in the wrong order, a Min set past Max, or a shrink larger than the box all leave negative extents, so Min lies beyond Max and Size reads negative. The box should stay well formed whatever it is given. A negative size or half-size should mean the same box as its positive counterpart, and swapped corners the same box as ordered ones. Moving one corner past the other should carry the other along, and shrinking should stop at zero length around the same center. Ordinary input must give the results it gives today.

The struct stores a center and a half-size, and everything else is derived from those two. That only describes a real box while both components of the half-size are zero or more. Nothing enforces this today. The constructor stores size * 0.5f with whatever sign it carries, the Size and Extents setters do the same, SetMinMax stores half of max - min without checking the order, and both Expand overloads add to the extents without a floor.

Once a component goes negative, the derived corners swap on that axis: the center minus a negative half-size is the larger coordinate. Any test that asks whether something lies between Min and Max then probably fails for every input, with no exception to point at the cause. Size is affected too. The world partition divides boundary.Size by its cell counts to get a cell size, so an inside-out boundary would give it negative cells.

Shrinking is the easiest way to get there. Take a box centered on the origin with size (4, 4), so extents (2, 2), and call Expand(-6). The present code halves the amount to -3 and arrives at extents (-1, -1), which means Size (-2, -2), Min (1, 1) and Max (-1, -1). With the new code the sum is still (-1, -1), but it is held at zero before it is stored, so the box becomes a point at the origin.

The other example is a corner moved past its opposite. With center (1, 1) and extents (2, 2), Min is (-1, -1) and Max is (3, 3). Setting Min to (5, 0) today gives extents (-1, 1.5) and center (4, 1.5), so Min.x is 5 while Max.x is 3. With the new setter Max.x follows to 5, the extents are (0, 1.5) and the center is (5, 1.5). The y axis, where nothing crossed, comes out the same both ways.

I want the rule enforced where values enter the struct and not where they are read. Sorting inside the derived corners would hide the problem there but leave negative numbers in Extents and Size, and every later calculation would have to remember that. If no write can store a negative half-size, every reader can rely on the order of the corners without further checks.

One uniform treatment does not work, though, because the inputs mean different things. A negative size passed to the constructor or to Size is most naturally a length measured from the far corner back to the near one, so (-4, 6) spans the same box as (4, 6) and the absolute value is right. A negative Extents is read the same way. Clamping those to zero would throw away a perfectly usable length.

For Expand the absolute value would be wrong. In the shrink example it would turn (-1, -1) into (1, 1), so asking for a reduction of 6 would leave a box of size (2, 2), and asking for an even larger reduction would leave a bigger one. Shrinking has to stop at zero, per axis and with the center untouched. I do that in the Vector2 overload and let the float overload call it with the same amount on both axes, so that the floor is written once. The halving still happens exactly once on either path.

SetMinMax receives two corners, and I sort them per axis before computing anything. The corners (4, 0) and (0, 2) then give extents (2, 1) and center (2, 1), the same as (0, 0) and (4, 2). Merely taking the absolute value in the Extents setter would not be enough here, because the center is computed as the first corner plus the extents. For these corners that would put it at x = 6 instead of 2. Sorting first keeps the two steps consistent.

The Min and Max setters cannot simply lean on that sorting. Suppose a caller moves a box spanning 0 to 2 on an axis to 5 to 7 by assigning Min and then Max. Today the box is inside out between the two assignments but ends up correct. If the first assignment sorted 5 and 2, the box would span 2 to 5, and the second would stretch it to 2 to 7. Carrying the opposite corner along gives 5 to 5 and then 5 to 7, so the sequence still ends where it does now, and the same holds for Max first when moving downwards.

Some results do change for a caller who depends on the old arithmetic. Shrinking past zero and growing back no longer cancels: size 4 with Expand(-6) and then Expand(6) ends at 6 and not at 4. Code that subtracts from Extents directly gets the mirrored length when it overshoots, which is why the comment there sends shrinking to Expand. Neither case gives a sensible box halfway through today, so I accept both.

The uses I know of stay on the ordinary path. The quadrangle code starts from a zero size and then encapsulates points, and the track reader expands by 40f. A zero size stays zero, ordered corners pass through the sort as they are, and a positive expansion of a well-formed box never reaches the floor. No signature changes either, so these callers compile as before.

Tests should pin down each entry point with one axis crossed and the other not, since per-axis mistakes are the likeliest ones. I would check a constructor size of (-4, 6), swapped corners in SetMinMax, the Min example above and its counterpart for Max, and both Expand overloads shrinking to exactly zero and beyond it. The move from 0 to 2 to 5 to 7 deserves its own test, because it is what separates carrying a corner along from sorting. A few ordinary cases should assert the present numbers, such as Expand(2) turning size (4, 4) into (6, 6).

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Stored as center plus half-size, so Size, Min and Max are all derived; a size of (4, 6)
-        /// is kept as extents (2, 3).
+        /// is kept as extents (2, 3). No component of the extents is ever stored negative, so Min
+        /// never lies beyond Max on either axis.
         /// </summary>
         private Vector2 center;         // The center of the bound.
         private Vector2 extents;        // The extents of the bound. Extents is half the size of the bound.
@@ -18,11 +19,14 @@
         /// Initializes a new instance of the <see cref="Bounds2D"/> struct.
         /// </summary>
         /// <param name="center">.</param>
-        /// <param name="size">.</param>
+        /// <param name="size">full size; the sign of each component is ignored.</param>
         public Bounds2D(Vector2 center, Vector2 size)
         {
             this.center = center;
-            this.extents = size * 0.5f;
+
+            // A size measured from the far corner back to the near one is negative but spans the
+            // same box: (-4, 6) is kept as extents (2, 3).
+            this.extents = Absolute(size) * 0.5f;
         }
 
         /// <summary>
@@ -53,7 +57,9 @@
 
             set
             {
-                this.extents = value * 0.5f;
+                // The sign only tells in which direction the size was measured, so it is dropped,
+                // as in the constructor.
+                this.extents = Absolute(value) * 0.5f;
             }
         }
 
@@ -69,7 +75,10 @@
 
             set
             {
-                this.extents = value;
+                // (-2, 3) describes the same box as (2, 3). To shrink a box use Expand with a
+                // negative amount, which stops at zero; subtracting too much here would mirror
+                // the overshoot into a positive length.
+                this.extents = Absolute(value);
             }
         }
 
@@ -85,10 +94,15 @@
 
             set
             {
-                // Setting Min keeps the current Max fixed. With center (1, 1) and extents (2, 2),
-                // Max is (3, 3); setting Min to (0, 0) gives center (1.5, 1.5) and extents (1.5,
-                // 1.5).
-                this.SetMinMax(value, this.Max);
+                // Setting Min keeps the current Max fixed unless the new Min passes it. With
+                // center (1, 1) and extents (2, 2), Max is (3, 3); setting Min to (0, 0) gives
+                // center (1.5, 1.5) and extents (1.5, 1.5).
+                //
+                // On an axis where the new Min passes Max, Max is carried along and the axis is
+                // left with zero length: setting Min to (5, 0) on the same box gives Max (5, 3).
+                // Sorting the two instead would leave the old Max behind as the new Min, and
+                // moving a box by setting Min and then Max would stretch it.
+                this.SetMinMax(value, Vector2.Max(value, this.Max));
             }
         }
 
@@ -104,8 +118,10 @@
 
             set
             {
-                // Setting Max keeps the current Min fixed.
-                this.SetMinMax(this.Min, value);
+                // Setting Max keeps the current Min fixed unless the new Max passes it. On such
+                // an axis Min is carried along: with Min (-1, -1), setting Max to (-4, 2) gives
+                // Min (-4, -1).
+                this.SetMinMax(Vector2.Min(value, this.Min), value);
             }
         }
 
@@ -156,10 +172,15 @@
         /// <param name="max">max value.</param>
         public void SetMinMax(Vector2 min, Vector2 max)
         {
-            // Extents are set first because Center is computed from the new Extents: min (0, 0)
-            // and max (4, 2) give extents (2, 1) and center (2, 1).
-            this.Extents = (max - min) * 0.5f;
-            this.Center = min + this.Extents;
+            // Each axis is sorted on its own, so any two opposite corners will do: (4, 0) and
+            // (0, 2) span the same box as (0, 0) and (4, 2).
+            Vector2 low = Vector2.Min(min, max);
+            Vector2 high = Vector2.Max(min, max);
+
+            // Extents are set first because Center is computed from the new Extents: low (0, 0)
+            // and high (4, 2) give extents (2, 1) and center (2, 1).
+            this.Extents = (high - low) * 0.5f;
+            this.Center = low + this.Extents;
         }
 
         /// <summary>
@@ -193,18 +214,30 @@
         {
             // The amount is the growth of the full size, so each side moves out by half: Expand(2)
             // turns size (4, 4) into (6, 6).
-            amount *= 0.5f;
-            this.Extents += new Vector2(amount, amount);
-        }
-
-        /// <summary>
-        /// Expands.
+            this.Expand(new Vector2(amount, amount));
+        }
+
+        /// <summary>
+        /// Expands, or shrinks where the amount is negative. The center stays where it is.
         /// </summary>
         /// <param name="amount">amount.</param>
         public void Expand(Vector2 amount)
         {
-            // Per axis: each side moves out by half of the matching component.
-            this.Extents += amount * 0.5f;
+            // Per axis: each side moves out by half of the matching component. Shrinking stops at
+            // zero length, so (-6, -2) turns size (4, 4) into (0, 2). The floor has to be applied
+            // before Extents is set, because the setter would turn an overshoot into a length.
+            Vector2 resized = this.Extents + (amount * 0.5f);
+            this.Extents = Vector2.Max(Vector2.zero, resized);
+        }
+
+        /// <summary>
+        /// Drops the sign of each component.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <returns>vector without negative components.</returns>
+        private static Vector2 Absolute(Vector2 value)
+        {
+            return new Vector2(Mathf.Abs(value.x), Mathf.Abs(value.y));
         }
 
         /// <summary>
